The image recognition backend only accepts one image per request for saving, removing and updating. A client that uploads a set of photos, deletes a selection, or reorders images has to send one POST per image, and has no way to do this work in one go. I want batch endpoints for saving, removing and updating several images in one request: SetImages, RemoveImages and UpdateImages. Each should return one result per image, in the order sent. If an image fails, the error should say which one it was. The existing single-image endpoints must behave exactly as today.

Today the controller has six POST actions. Each wraps exactly one call to ImageRecognitionManager in a try block and turns a LocalizedException into a JSON error body through AjaxError.AjaxGenericException. SetImage, RemoveImage and UpdateImage each act on a single image record. There is no action that takes a collection.

A client working with several images has to loop on its side and fire one request per image. The typical cases are uploading a gallery, deleting a selection, or renumbering OrderNumber across an object's images after a drag-and-drop reorder. Every one of those requests passes through BlacklistCheck and Compress separately and pays its own round trip. The client also has to piece together partial failure itself. Reordering is the clearest case: the UpdateImage comment says MainImage and OrderNumber are forwarded with no range or uniqueness check, so a reorder is a run of independent updates anyway.

The new endpoints should follow the existing actions as closely as possible. They get the same attributes, the same manager calls with the same argument order, and the same LocalizedException-to-AjaxGenericException path. The request body is simply a JSON array of the existing request shapes. SetImages takes a list of SetImage, RemoveImages a list of RemoveImage, and UpdateImages a list of UpdateImage. I can write List<SetImage> and so on without knowing the property types, and every entry keeps its own ObjectName, ObjectId and so on. A client that already builds SetImage bodies only has to wrap them in an array. Because the controller is an ApiController, a complex list parameter binds from the body just as the single models do. With the route template api/backend/[controller]/[action], the new actions get their own paths next to the old ones.

I considered defining a dedicated batch model that holds one ObjectName and ObjectId plus a list of images. That would save a few bytes per request, but I would have to guess the property types of ObjectId and imageClassId. It would also tie a batch to a single object when nothing requires that. Reusing the existing models avoids both problems and keeps the manager calls identical to the single-image actions. That matters here, because the GetImages comment warns that the argument order differs between calls.

The three batch actions share one loop, so it belongs in one private generic helper. The helper takes the request list, the error text, and a Func<T, object> that performs the manager call for one entry. It runs the entries in order, collects each result in a List<object>, and returns Json of that list. Being private, it is not picked up as an action. The lambdas return whatever the manager returns. A reference type converts to object directly and a value type boxes, so this compiles whatever those methods return, as long as they return something. They must, because the existing actions pass their results to Json. The generic type parameter is inferred from the list, so each action body stays a single call.

Failure handling is the real design decision. I could catch per entry and keep going, collecting successes and errors side by side. But AjaxGenericException is given the Response and probably sets the status code on it. Calling it several times in one request and then returning a success-shaped array would be muddled. The other option is to stop at the first LocalizedException and return the same kind of error body the single actions return. Entries before the failing one have already been applied, and entries after it are not attempted. I am going with stopping at the first failure.

The remaining weakness is that the client cannot tell from a plain "Error saving image" how far the batch got. So the helper appends the one-based position and the total to the message the action passes in. The texts of the single-image actions are untouched, since those actions are not routed through the helper at all.

Here is an example. Take a body of three SetImage entries where the manager throws a LocalizedException on the second. Today the client sends three separate POSTs to SetImage. The first returns its result, the second returns the "Error saving image" error body, and the third still runs. With the new endpoint, one POST to SetImages saves the first image and then returns the error body with the message "Error saving image 2 of 3". The third image is never attempted. If the client wants to retry the whole batch after fixing the second image, it can set IgnoreIfExists on the entries, which goes to the manager unchanged.

A second example has no failure. Two UpdateImage entries move image A to OrderNumber 1 and image B to OrderNumber 2. UpdateImages then makes two UpdateImage manager calls in that order and returns a JSON array of two results: A's result first, then B's. Today the same outcome takes two requests, and their results come back separately.

Edge cases come next. An empty array produces no manager calls and returns an empty JSON array. If the body is the JSON literal null and the binder hands the action a null list, the helper returns the same empty array instead of throwing. An empty or missing body is probably rejected by the ApiController body validation before the action runs, which matches how the single actions behave today. A null entry inside the array would throw a NullReferenceException when its properties are read. That is not a LocalizedException, so it leaves the action and is handled further up the pipeline, like any other non-localized exception in this controller. I am keeping that consistent with the existing comment on GetImages rather than inventing a new error format.

Serialisation should be the same as before. The results list is typed as object, and the JSON serialiser writes object-typed elements using their runtime type. Each element should therefore look exactly like what the single action would have returned for that entry. That is probably true for the serialiser configured here, but it should still be checked for the manager's actual return types.

The batch endpoints add no validation that the single ones lack. SetImages still reads the conf token from GlobalVars, not from the body. RemoveImages still identifies records by image id and object name only. UpdateImages still forwards MainImage and OrderNumber as sent. Two entries marking different images as main are applied in sequence, and whatever the manager does on the later call decides the outcome. The doc comments on the new actions state the order and the stop-at-first-failure rule, so callers know entries before a failure are already saved.

Two usings are needed: System for Func and System.Collections.Generic for List. They may already be implicit in the project, but stating them is harmless and keeps the file self-contained.

Tests should pin down several behaviours. Results come back in request order with one element per entry. An empty array and a null list both yield an empty array and make no manager calls. A LocalizedException on entry k of n stops the loop, leaves entries before k applied and entries after k untouched, and produces the message text with k and n in it. The single-image endpoints should also still return their original messages.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using OBRIVIA.Backend.Models;
 using OBRIVIA.Backend.Models.ui;
 using OBRIVIA.Exceptions;
@@ -59,6 +61,20 @@
         }
 
         /// <summary>
+        /// Set several new images in one request. Images are saved in the order sent; if one fails,
+        /// the images before it stay saved and the ones after it are not attempted.
+        /// </summary>
+        [BlacklistCheck]
+        [Compress]
+        [HttpPost]
+        public ActionResult SetImages(List<SetImage> setImages)
+        {
+            // Same call as SetImage for every entry, so the conf token again comes from GlobalVars.
+            return ExecuteBatch(setImages, "Error saving image", setImage =>
+                ImageRecognitionManager.SetImage(setImage.ObjectName, setImage.ObjectId, setImage.Name, setImage.Base64, setImage.IgnoreIfExists, GlobalVars.ConfToken, setImage.imageClassId));
+        }
+
+        /// <summary>
         /// Remove image from the object.
         /// </summary>
         [BlacklistCheck]
@@ -79,6 +95,19 @@
         }
 
         /// <summary>
+        /// Remove several images in one request, in the order sent. If one fails, the images before
+        /// it stay removed and the ones after it are not attempted.
+        /// </summary>
+        [BlacklistCheck]
+        [Compress]
+        [HttpPost]
+        public ActionResult RemoveImages(List<RemoveImage> removeImages)
+        {
+            return ExecuteBatch(removeImages, "Error removing image", removeImage =>
+                ImageRecognitionManager.RemoveImage(removeImage.ImageId, removeImage.ObjectName));
+        }
+
+        /// <summary>
         /// Update image in the object.
         /// </summary>
         [BlacklistCheck]
@@ -99,6 +128,21 @@
         }
 
         /// <summary>
+        /// Update several images in one request, in the order sent, e.g. to renumber OrderNumber
+        /// after a reorder. If one fails, the updates before it stay applied and the ones after it
+        /// are not attempted.
+        /// </summary>
+        [BlacklistCheck]
+        [Compress]
+        [HttpPost]
+        public ActionResult UpdateImages(List<UpdateImage> updateImages)
+        {
+            // Like UpdateImage, MainImage and OrderNumber are forwarded as sent for every entry.
+            return ExecuteBatch(updateImages, "Error updating image", updateImage =>
+                ImageRecognitionManager.UpdateImage(updateImage.ImageId, updateImage.MainImage, updateImage.OrderNumber, updateImage.ObjectName));
+        }
+
+        /// <summary>
         /// Remove all images from the object.
         /// </summary>
         [BlacklistCheck]
@@ -134,5 +178,34 @@
                 return Json(AjaxError.AjaxGenericException("Error downloading all images", ex, Response));
             }
         }
+
+        /// <summary>
+        /// Run one manager call per request entry, in the order sent, and return the results as one
+        /// JSON array in the same order. The first LocalizedException stops the batch: entries
+        /// before it have already been applied and entries after it are not attempted.
+        /// </summary>
+        private ActionResult ExecuteBatch<T>(List<T> requests, string errorMessage, Func<T, object> execute)
+        {
+            var results = new List<object>();
+            if (requests == null)
+            {
+                return Json(results);
+            }
+
+            for (int i = 0; i < requests.Count; i++)
+            {
+                try
+                {
+                    results.Add(execute(requests[i]));
+                }
+                catch (LocalizedException ex)
+                {
+                    // Name the failing entry so the client knows which ones were already applied.
+                    return Json(AjaxError.AjaxGenericException(errorMessage + " " + (i + 1) + " of " + requests.Count, ex, Response));
+                }
+            }
+
+            return Json(results);
+        }
     }
 }
